When someone grants or reviews a user permission, the form identifies the entity and the permission only by name. Short or similar names make it easy to pick the wrong one, and on an existing record there is nothing to explain what the permission covers.

Show the description of the selected entity and of the selected permission on the form, for both new and existing records. It should be read-only and follow the selection. An entry without a description should say so, and long text should stay readable. The window may grow taller to make room.

The panel holds five controls today: a caption and a combo for the entity, a caption and a combo for the permission, and the "Tiene Permiso" check box. What a person learns about either choice is therefore whatever the combo text says. The header comment describes both lists as sorted by name and says each combo copies the chosen name into the current item, so the name carries the whole burden of identifying a permission.

That is thin for a form that grants rights. Two permissions with near-identical names look equally plausible in a dropdown, and a wrong pick is saved just as smoothly as a right one. The review case is arguably worse: the header says properties mode disables both combos on an existing record, so a reviewer sees two greyed names and has no way to ask what they mean.

The material to fix this is probably already loaded. The rows behind both combos should carry a Descripcion column next to the name, since these lists come from the security domain data. What still has to be checked is that the domain queries really fill it. If they return it empty, the form will say so for each entry, which is honest but not useful, and the service would then need attention separately.

The cause on the form side is plain in the two ValueChanged handlers. Each opens with a test of IsNewItem and only then looks at SelectedRow. For an existing record neither handler does anything, and for a new one nothing they do puts a description on the panel. So the display has to be refreshed ahead of that test, not inside it, or the reviewing case stays unsolved.

One alternative is to show the description as a second column in the dropdowns. It helps while choosing, but it vanishes once the list closes, and on an existing record the list cannot be opened at all because the combos are disabled. A detail area on the panel serves both situations with one mechanism, so I prefer that and leave the dropdowns as they are.

I want one rule for both combos, so a small private method, ObtenerDetalle, takes an UltraCombo and returns the text to show. With no selected row it returns an empty string. With a row it reads Descripcion, trims it, and returns either that text or "(Sin detalle)". The distinction matters: a blank area then means nothing is selected, while the placeholder means the entry exists and simply has no description. System.Convert.ToString covers a DBNull value by yielding an empty string, so a missing description ends in the same branch as one made of spaces.

Take a permission whose name is "Aprobar" and whose description is "Autoriza pedidos de compra". Under the present lines, opening an existing record with it gives a disabled combo reading "Aprobar" and nothing more, because the handler stops at the IsNewItem test. Under the new lines the handler first sets labelPermisoDetalle to "Autoriza pedidos de compra" and then reaches the same test, so everything after it behaves as before.

Now take an entity whose description is three spaces. Today the form gives no hint either way. With the new code Trim leaves a length of 0 and labelEntidadDetalle reads "(Sin detalle)". If the entity combo has no selected row, as on a fresh record, the label is empty. These two outcomes must not be confused, which is why the null test comes first and returns on its own.

For the detail itself I choose the plain System.Windows.Forms.Label over the UltraLabel used for captions. Descriptions are free text of unknown length, and the standard label has AutoEllipsis, which shortens text that does not fit and offers the full text as a tooltip. I also turn UseMnemonic off, because a description such as "Altas & bajas" would otherwise lose its ampersand to access-key handling. A read-only text editor could scroll, but it would look like one more field to fill in, and the base form may well treat editors specially; a label avoids that question. The captions stay UltraLabel so that they match the existing ones.

The panel has no space for this as it stands. The permission row begins at 84 and is 25 high, so it ends at 109 in a panel 136 high, leaving 27 pixels. I place the entity detail at 115 and the permission detail at 161, each 40 high, which should fit two lines of text. The last one ends at 201, and keeping the same 27-pixel margin gives a panel height of 228, an increase of 92.

That increase has to go through every nested size, or the buttons would overlap the tab area. The tab pages go from 136 to 228, the tab control from 163 to 255, panelTab from 175 to 267, the button panel's top from 175 to 267, and the client height from 221 to 313. The button panel is 46 high, and 267 plus 46 is 313, so the parts still add up. The widths stay alone, and the details anchor left and right so that they should stretch with the form. The existing controls keep their positions, so the form reads in the same order with the explanation underneath.

There is one interaction to be careful about. On a new record, choosing another entity re-filters the permission list, as the header says, and a permission picked earlier may then belong to the previous entity. I do not change that behaviour here. The permission detail follows the permission combo's own ValueChanged, so it goes on describing the last permission that combo reported instead of being wiped by a change in the other one. Whether the combo raises the event again when its list is refreshed is worth watching by hand; either way the text comes from its SelectedRow.

On an existing record the details depend on ValueChanged firing when the bound value reaches each combo during loading, with SelectedRow already matching it. On a new record the handlers already read SelectedRow when ValueChanged fires, so I rely on the same ordering. The labels are created together with the other controls, well before the form loads, so an early event finds them ready. The header comment should also mention the details, since it is where the form's content is summarised.

A test should pin four things: an existing record shows both descriptions without any user action, a new record starts with both details blank, picking an entry with a null or blank description shows "(Sin detalle)", and moving from one permission to another replaces the text. By eye I would check a description longer than two lines, which should shorten with an ellipsis and reveal itself on hover, and confirm that the buttons sit clear of the tab area at the new height. Nothing here writes to the data set or the current item, so what gets saved is unaffected.

@@ -4,6 +4,8 @@
  * first fills both combos from SecurityServices and sorts them by name. For a new record, choosing
  * an entity re-filters the permission list to that entity, and each combo copies the chosen name
  * into the current item's columns. For an existing record, properties mode disables both combos.
+ * Below the combos, two read-only labels show the description of the selected entity and of the
+ * selected permission, for new and existing records alike.
  */
 namespace GALVONIX.Core.Presentation.Security
 {
@@ -14,6 +16,10 @@
         private Infragistics.Win.Misc.UltraLabel ulPermisoID;
         private Infragistics.Win.UltraWinGrid.UltraCombo ucPermisoID;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ucheTienePermiso;
+        private Infragistics.Win.Misc.UltraLabel ulEntidadDetalle;
+        private System.Windows.Forms.Label labelEntidadDetalle;
+        private Infragistics.Win.Misc.UltraLabel ulPermisoDetalle;
+        private System.Windows.Forms.Label labelPermisoDetalle;
         private GALVONIX.Core.Security.Data.DataSets.EntidadData entidadData;
         private GALVONIX.Core.Security.Data.DataSets.PermisoData permisoData;
         private System.ComponentModel.IContainer components = null;
@@ -75,6 +81,10 @@
             this.ucPermisoID = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.permisoData = new GALVONIX.Core.Security.Data.DataSets.PermisoData();
             this.ucheTienePermiso = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.ulEntidadDetalle = new Infragistics.Win.Misc.UltraLabel();
+            this.labelEntidadDetalle = new System.Windows.Forms.Label();
+            this.ulPermisoDetalle = new Infragistics.Win.Misc.UltraLabel();
+            this.labelPermisoDetalle = new System.Windows.Forms.Label();
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
             this.ultraTabControl.SuspendLayout();
@@ -90,7 +100,7 @@
             // 
             // panelButtons
             // 
-            this.panelButtons.Location = new System.Drawing.Point(0, 175);
+            this.panelButtons.Location = new System.Drawing.Point(0, 267);
             this.panelButtons.Size = new System.Drawing.Size(494, 46);
             // 
             // ubAceptar
@@ -107,20 +117,20 @@
             // 
             // ultraTabControl
             // 
-            this.ultraTabControl.Size = new System.Drawing.Size(470, 163);
+            this.ultraTabControl.Size = new System.Drawing.Size(470, 255);
             this.ultraTabControl.TabPageMargins.ForceSerialization = true;
             // 
             // ultraTabSharedControlsPage1
             // 
-            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 136);
+            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 228);
             // 
             // ultraTabPageControl1
             // 
-            this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 136);
+            this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 228);
             // 
             // panelTab
             // 
-            this.panelTab.Size = new System.Drawing.Size(494, 175);
+            this.panelTab.Size = new System.Drawing.Size(494, 267);
             // 
             // smartPanel
             // 
@@ -129,7 +139,11 @@
             this.smartPanel.Controls.Add(this.ulPermisoID);
             this.smartPanel.Controls.Add(this.ucPermisoID);
             this.smartPanel.Controls.Add(this.ucheTienePermiso);
-            this.smartPanel.Size = new System.Drawing.Size(466, 136);
+            this.smartPanel.Controls.Add(this.ulEntidadDetalle);
+            this.smartPanel.Controls.Add(this.labelEntidadDetalle);
+            this.smartPanel.Controls.Add(this.ulPermisoDetalle);
+            this.smartPanel.Controls.Add(this.labelPermisoDetalle);
+            this.smartPanel.Size = new System.Drawing.Size(466, 228);
             // 
             // ulEntidadID
             // 
@@ -240,10 +254,48 @@
             this.ucheTienePermiso.TabIndex = 4;
             this.ucheTienePermiso.Text = "Tiene Permiso";
             // 
+            // ulEntidadDetalle
+            // 
+            this.ulEntidadDetalle.Location = new System.Drawing.Point(32, 115);
+            this.ulEntidadDetalle.Name = "ulEntidadDetalle";
+            this.ulEntidadDetalle.Size = new System.Drawing.Size(96, 40);
+            this.ulEntidadDetalle.TabIndex = 5;
+            this.ulEntidadDetalle.Text = "Detalle de la entidad:";
+            // 
+            // labelEntidadDetalle
+            // 
+            this.labelEntidadDetalle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelEntidadDetalle.AutoEllipsis = true;
+            this.labelEntidadDetalle.Location = new System.Drawing.Point(133, 115);
+            this.labelEntidadDetalle.Name = "labelEntidadDetalle";
+            this.labelEntidadDetalle.Size = new System.Drawing.Size(293, 40);
+            this.labelEntidadDetalle.TabIndex = 6;
+            this.labelEntidadDetalle.UseMnemonic = false;
+            // 
+            // ulPermisoDetalle
+            // 
+            this.ulPermisoDetalle.Location = new System.Drawing.Point(32, 161);
+            this.ulPermisoDetalle.Name = "ulPermisoDetalle";
+            this.ulPermisoDetalle.Size = new System.Drawing.Size(96, 40);
+            this.ulPermisoDetalle.TabIndex = 7;
+            this.ulPermisoDetalle.Text = "Detalle del permiso:";
+            // 
+            // labelPermisoDetalle
+            // 
+            this.labelPermisoDetalle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPermisoDetalle.AutoEllipsis = true;
+            this.labelPermisoDetalle.Location = new System.Drawing.Point(133, 161);
+            this.labelPermisoDetalle.Name = "labelPermisoDetalle";
+            this.labelPermisoDetalle.Size = new System.Drawing.Size(293, 40);
+            this.labelPermisoDetalle.TabIndex = 8;
+            this.labelPermisoDetalle.UseMnemonic = false;
+            // 
             // PermisoUsuarioPropertiesForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(494, 221);
+            this.ClientSize = new System.Drawing.Size(494, 313);
             this.Name = "PermisoUsuarioPropertiesForm";
             this.Text = "PermisosUsuario";
             this.Load += new System.EventHandler(this.PermisoUsuarioPropertiesForm_Load);
@@ -307,6 +359,8 @@
 
         private void ucEntidadID_ValueChanged(object sender, System.EventArgs e)
         {
+            // The detail is shown for existing records too, so it is set before the IsNewItem check.
+            this.labelEntidadDetalle.Text = this.ObtenerDetalle(this.ucEntidadID);
             if (this.IsNewItem == true)
             {
                 if (this.ucEntidadID.SelectedRow != null)
@@ -326,8 +380,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Descripcion of the row selected in either combo. The result is empty only
+        /// while no row is selected; a selected row without a description gets a placeholder.
+        /// </summary>
+        private string ObtenerDetalle(Infragistics.Win.UltraWinGrid.UltraCombo combo)
+        {
+            if (combo.SelectedRow == null)
+            {
+                return string.Empty;
+            }
+            // Convert.ToString turns a DBNull description into an empty string.
+            string detalle = System.Convert.ToString(combo.SelectedRow.Cells["Descripcion"].Value).Trim();
+            if (detalle.Length == 0)
+            {
+                return "(Sin detalle)";
+            }
+            return detalle;
+        }
+
         private void ucPermisoID_ValueChanged(object sender, System.EventArgs e)
         {
+            this.labelPermisoDetalle.Text = this.ObtenerDetalle(this.ucPermisoID);
             if (this.IsNewItem == true)
             {
                 if (this.ucPermisoID.SelectedRow != null)
